When a tome slot ends up looking wrong, nothing in the log explains it. State changes leave no trace. An equipped gear id with no definition leaves stale artwork on the icon without a word, and a flourish that finishes after the slot has been given another state silently replaces that state. A prefab lacking starburst images is not reported at setup either. We want these cases to be diagnosable from the log, with the slot identified. Routine state tracing should stay out of release builds, problems should be reported everywhere, and what the slot shows and does must not change.

The slot is driven by one property. The TomeState setter returns early when the value is unchanged, and otherwise stores the value and calls Refresh. UnitDetailsSmartElements picks a state, sometimes swaps in a flourish state depending on the previous one, and assigns it to the slot. If a player sees the wrong look, the first question is which states the slot went through, and today the setter leaves no record of that.

The second gap is the gear lookup. In the ascended look, an id that GetGearDefinition cannot resolve hits a bare return, and the comment above it admits that the icon container stays on with its old textures. So a slot can show the previous gear's portrait while holding a different id. That is misleading on screen, and the id that would explain it is thrown away at the very point where the code knows it is bad.

The third gap is the least obvious. The unlock flourish ends by assigning TOME_STATE_UNLOCKED, and the ascend flourish assigns TOME_STATE_ASCENDED partway through its sparkle burst. Neither looks at the current state first. Assigning a resting state from outside probably does not stop a running flourish, so a slot put back to locked mid-animation can be flipped to unlocked a moment later. Whether that overwrite is ever wanted is a separate question. For now I want it to be visible, because a correct assignment from the screen followed by a wrong look is very hard to work out otherwise.

Take a slot with index 3 on an object called TomeSlot, in TOME_STATE_UNLOCK_FLOURISH, which is then assigned TOME_STATE_LOCKED. Under the present lines the flourish finishes, the state becomes TOME_STATE_UNLOCKED, and the log is empty. Under the new lines a development build records "Tome slot 3 (TomeSlot): TOME_STATE_UNLOCK_FLOURISH -> TOME_STATE_LOCKED" with the gear id after it. When the flourish ends, every build warns that TOME_STATE_UNLOCK_FLOURISH replaces TOME_STATE_LOCKED with TOME_STATE_UNLOCKED. The final state is the same as before.

The override check has to stay quiet in normal use. If the state is still the flourish that is ending, nothing is being overwritten. If it already equals the result, the setter returns at its equality check and nothing changes. Only a third value means a state somebody else set is about to be lost, so WarnIfFlourishOverrides returns early in the first two cases. An ordinary unlock therefore gives a transition line in development builds and no warning, and the same holds for an ordinary ascend.

I could instead make the flourishes give up when the state has moved on, and that may be the right behaviour in the end. It would change what the slot shows, though, and I would be guessing at what the screens rely on. For the same reason the missing gear definition keeps its early return: I only add a warning that carries the id, for example that gear 'sword_x' has no definition and the icon keeps its old textures. Clearing the icon would be a visual decision rather than a diagnostic one.

On levels, transitions are routine, so they go through Debug.Log behind Debug.isDebugBuild, and the check comes before any string is formatted. Release builds then pay for little more than a method call. The problem messages are rare and point at bad data or bad timing, so they are not gated. The gear warning can repeat if the slot refreshes again with the same bad id. I accept that, since each line marks another refresh that left the old textures up.

The transition is logged before the field is assigned and before Refresh runs. Should Refresh throw, the last line in the log then already names the state being entered, which is when it is most useful. It also means the previous value can be read straight from the field, without an extra local.

Setup gets a check too. The flourishes probably index the first two starburst images, so a short array would only surface when an animation plays, far from the prefab mistake that caused it. Checking in Initialize, before the click handler is wired, reports a count below two and any empty entry by its index. A null array counts as zero and does not throw inside the check. Initialization carries on and the callback still fires, so the check only reports. All messages share DescribeSlot, and each passes the component as context, so clicking a line in the editor leads to the object. Whether the slot index is already assigned when Initialize runs still has to be checked, which is one reason the object name is included.

A test should pin down the silent cases as firmly as the noisy ones. An uninterrupted unlock should end in TOME_STATE_UNLOCKED with no warning, and one set to locked midway should give exactly one warning and still end unlocked. An unknown gear id should warn with that id, a known one should not, and reassigning the current state should log nothing. An Initialize call with one starburst image should report an error and still invoke its callback.

@@ -89,6 +89,9 @@
 
         m_slotContainer = this.gameObject.GetComponent<iGUI.iGUIContainer>();
 
+        // Reports a badly set up prefab here rather than when a flourish first plays.
+        CheckStarbursts();
+
         ClickHandler.clickUpCallback = OnClicked;
         initializedCallback();
     }
@@ -107,6 +110,9 @@
             // it plays does not restart it.
             if (m_tomeState == value)
                 return;
+
+            // Logged before Refresh so the state being entered is on record even if Refresh throws.
+            LogTransition(m_tomeState, value);
 
             m_tomeState = value;
             this.Refresh();
@@ -185,7 +191,11 @@
                 // An unknown gear id leaves the icon container on with its old textures; nothing
                 // below can match in ASCENDED, so returning skips only the loads.
                 if (gearDef == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: gear '{1}' has no definition, icon keeps its old textures",
+                                                   DescribeSlot(), m_gearId), this);
                     return;
+                }
 
                 // The rarity frame goes into composite layer 0 of GearIcon, and the portrait goes
                 // into the image itself under the icon name plus "_Portrait".
@@ -395,8 +405,52 @@
 
         HideStarbursts();
 
+        WarnIfFlourishOverrides(State.TOME_STATE_UNLOCK_FLOURISH, State.TOME_STATE_UNLOCKED);
+
         // Moving to UNLOCKED reruns Refresh, which shows the unlocked image at scale 1.0.
         TomeState = State.TOME_STATE_UNLOCKED;
+    }
+
+    /// <summary>
+    /// Names the slot by index and object so that lines from several slots can be told apart.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return string.Format("Tome slot {0} ({1})", m_slotIndex, this.gameObject.name);
+    }
+
+    private void LogTransition(State previous, State next)
+    {
+        // Transitions are routine, so they are traced in development builds only.
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(string.Format("{0}: {1} -> {2}, gear '{3}'", DescribeSlot(), previous, next, m_gearId), this);
+    }
+
+    /// <summary>
+    /// Warns when a flourish is about to replace a state that was assigned while it was playing.
+    /// </summary>
+    private void WarnIfFlourishOverrides(State flourish, State result)
+    {
+        if (m_tomeState == flourish || m_tomeState == result)
+            return;
+
+        Debug.LogWarning(string.Format("{0}: {1} replaces {2} with {3}",
+                                       DescribeSlot(), flourish, m_tomeState, result), this);
+    }
+
+    private void CheckStarbursts()
+    {
+        var count = Starbursts == null ? 0 : Starbursts.Length;
+        if (count < 2)
+            Debug.LogError(string.Format("{0}: needs at least 2 starburst images, found {1}", DescribeSlot(), count), this);
+
+        for (var i = 0; i < count; ++i)
+        {
+            if (Starbursts[i] == null)
+                Debug.LogError(string.Format("{0}: starburst image {1} is not assigned", DescribeSlot(), i), this);
+        }
     }
 
     private IEnumerator PerformAscendFlourish(AscendAnimParams animParams)
@@ -461,6 +515,8 @@
             if (checkForSwitch && animation2.CurrentFrame != 0)
             {
                 checkForSwitch = false;
+                WarnIfFlourishOverrides(State.TOME_STATE_ASCENDED_FLOURISH, State.TOME_STATE_ASCENDED);
+
                 // Refresh for ASCENDED shows the gear icon or add button without stopping this
                 // coroutine or hiding the starbursts, so the burst plays on.
                 TomeState = State.TOME_STATE_ASCENDED;
